The cross section can be looked at from the interior or the exterior, but callers have to express that as a raw byte. The setter's text speaks of true and false while its parameter is a byte, and only a trailing remark on the getter mentions 0 or 255. Callers should be able to read, choose and flip the side by name, without knowing those numbers. Existing byte-based calls and the native contract must keep working unchanged. The comments should also stop presenting the split glass size query as the place where interior or exterior is decided.

The view of a cross section is a two-way choice, interior or exterior, yet the declarations expose it as a bare number. `SetView` takes a `byte` marked as a BOOL and marshalled as `U1`, and its summary says that true is the interior and false the exterior. `GetView` returns a `byte` whose only explanation is a trailing remark, "unsigned char (0 or 255)". Nothing in the types connects the two statements.

The cause is that the managed signature mirrors the native one and stops there. A C# caller cannot pass `true` to a `byte` parameter, so the wording of the setter does not translate into a call. The caller has to find the remark on the other member, guess that 255 is the true value, and then write that number at each call site.

The comparison on the way back is where this goes wrong most easily. Somebody who thinks of true as 1 writes `GetView() == 1`. With the documented value 255 that expression is false, so an interior view is treated as exterior, and no exception or compiler warning points at the mistake. I want the reading to happen once, in one place, with the rule spelled out.

The most direct idea is to change the parameter and return type from `byte` to `bool`, or to an enum. I reject that because it breaks source that passes bytes today. The wrapper class `CrossSection` is constructed from an `ICrossSection`, so it probably forwards these two members with their present types. The interop declarations therefore stay exactly as they are, including their marshalling attributes.

The second idea is to declare further members next to `SetView` and `GetView`. That is worse for this kind of type. `PreserveSig` and `MarshalAs` show that these members describe a native interface, and calls on it probably go by position in its method table. A new managed member would claim a slot that the native component does not provide. It would also force every managed implementer to supply it.

Extension methods avoid both problems. They live in an ordinary static class, add nothing to the interface, and reach the component only through `GetView` and `SetView`. Any object that already is an `ICrossSection` gets them without change, and code that never uses them sees no difference in behaviour.

For the names I introduce an enum, `CrossSectionViewSide`, with `Exterior` as 0 and `Interior` as 255. Basing it on `byte` and reusing the values that the getter documents means the conversion for the setter is a plain cast. I prefer "side" over "view" in the name, because the word view is also used for something else here, namely the split glass size view and the manufacturing view.

`GetViewSide` does not cast the byte back. It treats 0 as the exterior and anything else as the interior. The remark promises 0 or 255, but `SetView` accepts any byte, and I do not know from these declarations whether the component normalises a 1 that an existing caller passes. A cast would turn such a 1 into an enum value with no name, which a caller's `switch` would silently miss. The non-zero rule gives `Interior` for 1 as well as for 255.

`SetViewSide` is strict in the other direction. C# allows casting any byte to the enum, so `(CrossSectionViewSide)7` compiles. Passing 7 on would leave the outcome to the component, so the method throws `ArgumentOutOfRangeException` before `SetView` is called. This affects only the new entry point; a direct `SetView(7)` goes through as it does today.

Flipping deserves its own method because doing it on the raw byte is deceptive. Complementing 255 gives 0, which looks right, but complementing 1 gives 254, which is still non-zero and so presumably still the interior. `SwitchViewSide` reads the side by the tolerant rule, picks the other one, sets it and returns it. From 255 or 1 it sends 0 and returns `Exterior`; from 0 it sends 255 and returns `Interior`. It makes two separate calls, so it is not atomic, which is acceptable for a convenience built on these members.

Take one concrete round trip. Today a caller who wants the interior writes `SetView(255)` and later has to test `GetView() != 0`. With the new methods the same caller writes `SetViewSide(CrossSectionViewSide.Interior)`, the component receives the same byte 255, and `GetViewSide()` returns `CrossSectionViewSide.Interior` when the component answers 255. The native side cannot tell the two styles apart.

The comments need attention as part of the same purpose. `IsSplitGlassSizeView` is summarised as defining the view, "exterior or interior", which sends anyone looking for the side to the wrong member. Its name and the parameter of the same name on `GetCrossSectionDataForCuttingLineAndView` speak of split glass size versus manufacturing view, so the query most probably reports that choice. I reword the summary accordingly and point both places to the members that handle the side. This inference is worth checking against the component's own documentation.

On `SetView` and `GetView` I state the byte values outright and refer to the named alternatives. Neither member gets an obsolete marker, since the byte form remains the real contract and callers that use it correctly have no reason to move. A warning there would only add noise to builds.

A test can use a small fake `ICrossSection` that records the byte given to `SetView` and returns a configurable byte from `GetView`. It should pin that `Interior` sends 255 and `Exterior` sends 0, that 0 reads as `Exterior` while 1 and 255 read as `Interior`, and that switching from 1 sends 0. It should also pin that an undefined enum value throws and that the fake records no call in that case. Whether the real component redraws after a switch has to be checked against the component itself.

@@ -6,6 +6,22 @@
 
 namespace Nordator.LogiDll.API.V2.Api
 {
+    /// <summary>
+    /// Defines the side from which a cross section is viewed.
+    /// The values are the bytes used by <see cref="ICrossSection.SetView"/> and <see cref="ICrossSection.GetView"/>.
+    /// </summary>
+    public enum CrossSectionViewSide : byte
+    {
+        /// <summary>
+        /// The cross section is viewed from the exterior.
+        /// </summary>
+        Exterior = 0,
+        /// <summary>
+        /// The cross section is viewed from the interior.
+        /// </summary>
+        Interior = 255
+    }
+
     /// <summary>
     /// Defines the CrossSection wrapper
     /// </summary>
@@ -76,7 +92,8 @@
         [return: MarshalAs(UnmanagedType.I4)] // = int
         /*int*/ int GetCrossSectionCount();
         /// <summary>
-        /// This function defines the view = exterior or interior.
+        /// This function returns if the split glass size view (true) or the manufacturing view (false) is used.
+        /// The interior or exterior side is returned by <see cref="GetView"/> instead.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)] // = bool
@@ -95,14 +112,20 @@
         [return: MarshalAs(UnmanagedType.R8)] // = double
         /*double*/ double GetSlaveLeafOpeningAngle();
         /// <summary>
-        /// This functions defines the provided view. True would represent the interior, false the exterior.
-        /// </summary>
-        /// <param name="View">the new view</param>
+        /// This functions defines the provided view. 255 (true) represents the interior, 0 (false) the exterior.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CrossSectionViewExtensions.SetViewSide"/> to choose the side by name.
+        /// </remarks>
+        /// <param name="View">the new view as byte, see <see cref="CrossSectionViewSide"/> for the values</param>
         [PreserveSig]
         void SetView([In][MarshalAs(UnmanagedType.U1)] /*BOOL*/ byte View);
         /// <summary>
-        /// This function returns if the view is interior or exterior.
-        /// </summary>
+        /// This function returns if the view is interior (255) or exterior (0).
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CrossSectionViewExtensions.GetViewSide"/> to get the side by name.
+        /// </remarks>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)] // = unsigned char (0 or 255)
         /*byte*/ byte GetView();
@@ -130,7 +153,8 @@
         /// <param name="StartY">The y coordinate of the start point of the cutting line.</param>
         /// <param name="EndX">The x coordinate of the end point of the cutting line.</param>
         /// <param name="EndY">The y coordinate of the end point of the cutting line.</param>
-        /// <param name="IsSplitGlassSizeView"><code>True</code> if the cross section should generate the split glass size view; <code>false</code> to generate manufacturing view.</param>
+        /// <param name="IsSplitGlassSizeView"><code>True</code> if the cross section should generate the split glass size view; <code>false</code> to generate manufacturing view.
+        /// The interior or exterior side is set by <see cref="SetView"/> instead.</param>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)] // = bool
         /*BOOL*/ bool GetCrossSectionDataForCuttingLineAndView(
@@ -185,4 +209,54 @@
         [AvailableSince(11, 0, 0, 230)]
         void SetParameter([In][MarshalAs(UnmanagedType.BStr)] /*BSTR*/ string parameter, [In][MarshalAs(UnmanagedType.BStr)] /*BSTR*/ string aValue);
     }
+
+    /// <summary>
+    /// Provides access to the view of a cross section by name instead of by byte value.
+    /// These are extension methods, because the members of <see cref="ICrossSection"/> must match the native interface.
+    /// </summary>
+    public static class CrossSectionViewExtensions
+    {
+        /// <summary>
+        /// This function returns the side from which the cross section is viewed.
+        /// </summary>
+        /// <param name="section">The cross section to read from.</param>
+        /// <returns>Returns the exterior for 0 and the interior for any other value.</returns>
+        public static CrossSectionViewSide GetViewSide(this ICrossSection section)
+        {
+            return section.GetView() == (byte)CrossSectionViewSide.Exterior
+                ? CrossSectionViewSide.Exterior
+                : CrossSectionViewSide.Interior;
+        }
+
+        /// <summary>
+        /// This function sets the side from which the cross section is viewed.
+        /// </summary>
+        /// <param name="section">The cross section to change.</param>
+        /// <param name="side">The new side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The side is neither interior nor exterior.</exception>
+        public static void SetViewSide(this ICrossSection section, CrossSectionViewSide side)
+        {
+            if (side != CrossSectionViewSide.Exterior && side != CrossSectionViewSide.Interior)
+            {
+                throw new ArgumentOutOfRangeException("side", side, "The side must be interior or exterior.");
+            }
+
+            section.SetView((byte)side);
+        }
+
+        /// <summary>
+        /// This function changes the view from interior to exterior or the other way round.
+        /// </summary>
+        /// <param name="section">The cross section to change.</param>
+        /// <returns>Returns the side that has been set.</returns>
+        public static CrossSectionViewSide SwitchViewSide(this ICrossSection section)
+        {
+            CrossSectionViewSide side = section.GetViewSide() == CrossSectionViewSide.Interior
+                ? CrossSectionViewSide.Exterior
+                : CrossSectionViewSide.Interior;
+
+            section.SetViewSide(side);
+            return side;
+        }
+    }
 }
